Some missing-value definitions and codes are dropped or rejected without a word. A missing value that does not parse as a number vanishes from the numeric list, code domains after the first are ignored when codes are gathered, and a code list is judged non-numeric with no hint of which code decided it. Someone asking why a variable is treated oddly has to step through with a debugger. Each of these cases should leave a readable message in the application's trace output, naming the values and the culture where parsing is involved. Returned results must stay exactly as they are.

Three decisions in these helpers lose information. `GetDefinedMissingDoubleValues` runs every candidate through `double.TryParse` and adds only what succeeds, and the comment at its top says outright that the rest is skipped silently. `GatherAllCodes` takes `OfType<CodeDomain>().FirstOrDefault()` and never looks at a second domain. `AreAllNonMissingCodesNumeric` returns false at the first code that fails, and the caller learns only the verdict. All three behaviours are probably intended, so I leave the results alone and make the decisions observable.

The parsing case is the most confusing one because it depends on the machine. `double.TryParse` without a format provider uses the current culture, so the same definition can be a number on one workstation and a rejected string on another. A message that only says something was skipped would not explain that. I therefore want the rejected text, the place it was defined and the culture name together in one message.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger to be passed into static extension methods, and lets the host decide where messages go by attaching listeners. Adding a logger parameter would alter public signatures for something purely diagnostic. A private trace source with its own switch is another option, but it starts switched off and would need separate configuration before anyone saw anything. Two imports are needed, one for the trace class and one for `CultureInfo`.

In the numeric gathering I collect the rejected entries in a list as the three loops run, and write a single message just before returning. Tracing inside each `else` would be shorter, but a text variable with a dozen missing codes would then produce a dozen lines with no sign that they belong together. Collecting also lets the message state how many values did parse, which helps tell a text variable from a numeric one with a single stray entry. When nothing is rejected the helper returns at once and nothing is written.

Take active missing values "9.0", "DK" and "-1" under en-US, with nothing from the other two sources. At present the result is 9 and -1, and "DK" disappears. With the new lines the result is still 9 and -1, in that order, and the trace reads: Missing values: 2 read as numbers, 1 skipped as non-numeric under culture 'en-US': 'DK' (active representation). The bracketed label matters because a value can equally come from a missing code domain or from a category marked missing, and those are corrected in different places.

Severity needs some thought. A text variable legitimately has missing codes that are not numbers, so a rejected entry is not in itself a fault, and I write it as information. The same goes for a non-numeric code list, which is a perfectly ordinary thing to have. Ignoring further code domains is different, since codes that someone defined are left out of the gathered list, so that one is a warning.

In `GatherAllCodes` I materialise the code domains into a list so that I can count them, then take the first exactly as now. With two domains, one holding "98" and the next holding "99", only "98" is appended today and that remains so; the difference is a warning that 2 domains were found and only the first is read. With zero or one domain there is no message. Reading all of them might be the better behaviour eventually, but that would change what callers receive and is a separate decision.

For the code-list check, consider a code "1E5" whose category is not marked missing. `decimal.TryParse` with its default style does not accept an exponent, so the method returns false, although `double.TryParse` would accept the same text. Nothing explains that now. The new message names '1E5' and says it does not parse as decimal. It also distinguishes a code with no category from one whose category simply is not flagged, because the condition treats both as non-missing and the remedy differs. Since the loop stops at the first failure, only that code is named; scanning on to list them all would add work purely for the message.

There are limits I accept. The messages do not identify the variable, because nothing in the surrounding lines provides a name for it; the quoted values and their sources have to serve. Repeated calls repeat the message, since remembering what has been reported would mean keeping state in a static class. Code values are placed in a complete string and passed to the single-argument overload, so a value containing braces is not taken for a format placeholder.

A test should attach a listener to `Trace.Listeners`, fix the current culture, and check both the returned values and the text. The cases worth pinning down are a mix of parsed and rejected entries giving exactly one message, all-numeric entries giving none, two code domains giving a warning while only the first contributes codes, and a code list whose first failing code is the one named. A rejected entry from each of the three sources in one call would confirm the labels and their order.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Utility
@@ -22,9 +24,11 @@
         /// <returns></returns>
         public static List<double> GetDefinedMissingDoubleValues(this Variable variable)
         {
-            // Entries that double.TryParse rejects under the current culture are skipped silently,
-            // so text codes never appear in this list.
+            // Entries that double.TryParse rejects under the current culture are left out of the
+            // result, so text codes never appear in this list. They are collected together with
+            // the source they came from and traced once, before the method returns.
             List<double> returnList = new List<double>();
+            List<string> skipped = new List<string>();
 
             if (variable.ActiveRepresentation != null && variable.ActiveRepresentation.MissingValues.Count > 0)
             {
@@ -34,6 +38,10 @@
                     if (double.TryParse(mv, out val))
                     {
                         returnList.Add(val);
+                    }
+                    else
+                    {
+                        skipped.Add($"'{mv}' (active representation)");
                     }
                 }
             }
@@ -53,6 +61,10 @@
                             {
                                 returnList.Add(val);
                             }
+                            else
+                            {
+                                skipped.Add($"'{mv.Value}' (missing code domain)");
+                            }
                         }
                     }
                 }
@@ -69,10 +81,33 @@
                     {
                         returnList.Add(val);
                     }
-                }
-            }
+                    else
+                    {
+                        skipped.Add($"'{code.Value}' (category marked missing)");
+                    }
+                }
+            }
+
+            TraceSkippedMissingValues(skipped, returnList.Count);
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Writes one trace message naming the missing-value definitions that could not be read as
+        /// numbers. Text variables have such entries legitimately, so this is information and not
+        /// a warning. The culture is included because double.TryParse depends on it.
+        /// </summary>
+        private static void TraceSkippedMissingValues(List<string> skipped, int parsedCount)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"Missing values: {parsedCount} read as numbers, {skipped.Count} skipped as non-numeric " +
+                $"under culture '{CultureInfo.CurrentCulture.Name}': " + string.Join(", ", skipped));
         }
 
         /// <summary>
@@ -136,7 +171,14 @@
 
             if (variable.MissingValues != null && variable.MissingValues.MissingRepresentations.Count > 0)
             {
-                var missValues = variable.MissingValues.MissingRepresentations.OfType<CodeDomain>().FirstOrDefault();
+                var missDomains = variable.MissingValues.MissingRepresentations.OfType<CodeDomain>().ToList();
+                if (missDomains.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        $"Gathering codes: {missDomains.Count} code domains found among the missing representations, only the first is read.");
+                }
+
+                var missValues = missDomains.FirstOrDefault();
                 if (missValues?.Codes?.Codes != null)
                 {
                     foreach (var code in missValues.Codes.Codes)
@@ -247,6 +289,11 @@
                 // non-missing "A" gives false.
                 if (code.Category?.IsMissing != true && !decimal.TryParse(code.Value, out _))
                 {
+                    // The scan stops here, so only the first offending code is named.
+                    var reason = code.Category == null ? "has no category" : "is not marked missing";
+                    Trace.TraceInformation(
+                        $"Code list treated as non-numeric: code '{code.Value}' {reason} and does not parse as decimal " +
+                        $"under culture '{CultureInfo.CurrentCulture.Name}'.");
                     return false;
                 }
             }
